The test for a summary row left without workers claims the report is sent as valid JSON, but it only searches the saved text for an empty Usuarios object. A malformed report would still pass. It should parse the report and check both rows.

The second test empties the first assignment with Limpiar and Volver and makes a second assignment, which leaves two summary rows. It then sends them and reads back the report that Servidor stored under the session token. Its only check on the content is Assert.Contains("\"Usuarios\": {}", guardado). That proves the substring is present. It does not prove the document is JSON. A missing comma after the empty object, a stray bracket, or a row dropped from the array would all still contain that text and pass. The empty TEMP folder shows the server took the upload, but the server probably stores what it receives without parsing it, so that check does not cover validity. The test name and its comment both promise a parseable report, so the assertions fall short of what the test claims.

The fix is to parse the saved text the way the third test already does, with JsonNode.Parse. A broken document then throws and fails the test. After parsing, I take the Actividades array and assert it has exactly two entries, one per row in Filas(). Exactly one entry must have Usuarios as a JsonObject with no members, and exactly one must have a non-empty one. The existing substring check stays, because it pins the exact spacing the report writer produces and no check should be loosened.

The new assertions use JsonArray and JsonObject. I import System.Text.Json.Nodes instead of writing the full namespace at each use, which keeps the new lines short. The third test still qualifies JsonNode in full, which stays valid. I also correct the comment above the substring check so it no longer says that check alone guarantees a parseable report.

Example: a report with two activities where the first reads "Usuarios": {} and the second carries luis's entry passes both today and after the change. Take instead a report where the first activity reads "Usuarios": {} "comentario" with the comma missing. Today it passes the Contains check. With the change, JsonNode.Parse throws and the test fails.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.Json.Nodes;
 using Xunit;
 
 // Faults of control_Obras that the jobs meet.
@@ -49,9 +50,15 @@
         // still be there.
         Assert.Empty(Directory.GetFiles(Path.Combine(UnityEngine.Application.persistentDataPath, "TEMP")));
         string guardado = File.ReadAllText(Assert.Single(Directory.GetFiles(Reportes, UnityEngine.PlayerPrefs.GetString("token") + "-*")));
-        // The row with no workers must come out as an empty object, which keeps the whole report
-        // parseable.
+        // The row with no workers must come out as an empty object rather than as nothing at all.
         Assert.Contains("\"Usuarios\": {}", guardado);
+        // Finding that text proves nothing about the rest of the report, so it is parsed as a
+        // whole: a broken document throws here. Both rows must come back as activities, one with
+        // an empty Usuarios object and the other with its worker.
+        JsonArray actividades = JsonNode.Parse(guardado)["Actividades"].AsArray();
+        Assert.Equal(2, actividades.Count);
+        Assert.Single(actividades, a => a["Usuarios"] is JsonObject usuarios && usuarios.Count == 0);
+        Assert.Single(actividades, a => a["Usuarios"] is JsonObject usuarios && usuarios.Count > 0);
     }
 
     [Fact]
